Looking up a subtitle line's localised text repeats the same build-key-and-fetch steps once for the primary key and once for the fallback, so the two can drift apart. State that lookup once, keeping key order, results and the empty-string failure value unchanged for callers.

TryGetLocalisedText does one thing twice. It formats LOCALIZED_RESOURCE_NAME with LocalizationKey and the index, asks LocalizedStrings.TryGetString, copies outText into text and returns true. Then it repeats all of that with LocalizationFallbackKey. The only real difference between the two halves is which key goes into the format. The reused resourceKey variable and the outText temporary add noise, and anyone changing how a resource name is built has to remember both halves, or the primary and the fallback stop agreeing.

I want the shared part, formatting the name and fetching the string, in a small private method that takes the key and the index. The public method then reads as its own rule: primary, or else fallback. A loop over an array holding the two keys would also remove the repetition, but it allocates on each call and hides the order behind iteration for just two cases. The short-circuiting || states the order directly and, like the present early return, skips the fallback lookup when the primary succeeds. The temporary can go because text can be passed straight through as the out argument.

Take LocalizationKey "intro", LocalizationFallbackKey "common" and index 7. If only the "common" resource exists, the present code fails on the first lookup, succeeds on the second and returns true with that string; the new condition makes the same two lookups in the same order and returns the same. If neither exists, both versions reach the assignment of string.Empty and return false, so whatever a failed TryGetString leaves in text never reaches the caller.

The public signature stays as it is, which matters because SubtitleDisplay calls it with line.Index and an out string. The new method stays private, since nobody outside needs to look up by a single key. A test should pin down four cases: only the primary resolves, only the fallback resolves, both resolve and the primary wins, and neither resolves, giving false and an empty string.

@@ -51,24 +51,20 @@
 		/// </summary>
 		public bool TryGetLocalisedText(int currentIndex, out string text)
 		{
-			var resourceKey = string.Format(LOCALIZED_RESOURCE_NAME, LocalizationKey, currentIndex);
-			string outText = null;
-			if (LocalizedStrings.TryGetString(resourceKey, out outText))
+			if (TryGetTextForKey(LocalizationKey, currentIndex, out text)
+				|| TryGetTextForKey(LocalizationFallbackKey, currentIndex, out text))
 			{
-				text = outText;
-				return true;
-			}
-
-			resourceKey = string.Format(LOCALIZED_RESOURCE_NAME, LocalizationFallbackKey, currentIndex);
-
-			if (LocalizedStrings.TryGetString(resourceKey, out outText))
-			{
-				text = outText;
 				return true;
 			}
 
 			text = string.Empty;
 			return false;
+		}
+
+		private static bool TryGetTextForKey(string key, int index, out string text)
+		{
+			var resourceKey = string.Format(LOCALIZED_RESOURCE_NAME, key, index);
+			return LocalizedStrings.TryGetString(resourceKey, out text);
 		}
 
 		[ContextMenu("ImportFromLocStrings")]
